Levels 7 to 12 repeat the tasks of levels 1 to 6, and their ploughing and harvesting fields are identical: every ploughing level has three pieces at z 50, 60 and 70, and every harvest level has three wheat plants at the same spots. The second round of levels should ask for more work than the first. Levels 1 to 6 should stay exactly as they are.

Level takes the task kind from (buildIndex - 1) % 6, so levels 1 and 7 both plough and levels 5 and 11 both harvest. The ploughing branch places its PloughPiece triggers with `foreach (var z in new[] { 50, 60, 70 })`. The harvesting branch places its WheatPlant triggers with the same literal array. Neither loop looks at buildIndex. Once the kind is known, nothing else in the layout depends on the level number, so level 7 builds the same objects as level 1. The literal array is repeated in both branches. Any change to how many rows a level gets would have to be made in two places and kept in step.

I want one small helper, Rows(buildIndex), that returns the z of every row, and both loops should iterate over it. Rows stay 10 apart starting at z 50, the same spacing the literals use now. Levels up to 6 get three rows. Levels 7 to 12 get six rows, at z 50, 60, 70, 80, 90 and 100. I considered a simpler alternative: keep the three literals and branch on buildIndex inside each loop. That would duplicate the branch as well as the array. I also considered deriving the count from kind, but kind is the same for both rounds, so it cannot tell them apart. buildIndex is the only value that separates the rounds, and Level already has it in scope.

The bounds are safe. The field trigger runs from z 40 to 440, so z 100 is well inside it. The FieldGate still sits at z 38, short of the first row, and the harvester still starts at z 20, behind the first wheat. Enumerable and Select already come from System.Linq, which the file imports, so no new import is needed. New takes float coordinates, and int rows convert to float the same way the literals do today. PloughPiece, HarvestingWheat and the requirement checks probably count their targets by tag or by the objects present when the scene loads, so six rows should simply mean six to finish. That assumption still has to be checked against those scripts. The comment that promises "Three pieces … at z 50, 60 and 70" becomes false and must be rewritten to describe the split between rounds.

Two examples. Level 1: kind 0, and Rows(1) gives a count of 3. The pieces land at z 50, 60 and 70, the same as now. Level 7: also kind 0. Today it builds those same three pieces. With the helper, Rows(7) gives a count of 6, so six Piece objects are built at z 50 to 100. Level 11 (kind 4) likewise goes from three Wheat objects to six.

A test should build level 1 and level 5 and assert exactly three "Piece" and three "Wheat" objects, to show the first round is unchanged. It should then build levels 7 and 11 and assert six of each, with the last one at z 100. The kinds that use neither loop (water, spray/seed and the market) must come out the same in both rounds.

@@ -163,8 +163,9 @@
             // The gate's box, centred at z 38 and 2 long, covers z 37 to 39, just short of the
             // field's start at 40.
             Box(New("FieldGate", 10, 38), 40, 4, 2, true).AddComponent<CheckRequirmentsForPlogh>().leftBehind = 1;
-            // Three pieces of the field to plough, at z 50, 60 and 70 inside the field.
-            foreach (var z in new[] { 50, 60, 70 })
+            // Pieces of the field to plough, one on each row from Rows: z 50, 60 and 70 in levels
+            // 1 to 6, and on to z 100 in levels 7 to 12.
+            foreach (var z in Rows(buildIndex))
                 Box(New("Piece", 10, z, "Piece"), 2, 2, 2, true).AddComponent<PloughPiece>();
         }
         else if (kind == 1)
@@ -184,7 +185,8 @@
             // Vehicle builds the harvester at (10, 0), the tractor's spot, so it is moved 20 ahead
             // in +z.
             Harvester().transform.position = new Vector3(10, 0, 20);
-            foreach (var z in new[] { 50, 60, 70 })
+            // One wheat plant on each row, as many rows as the ploughing level of the same round.
+            foreach (var z in Rows(buildIndex))
                 Box(New("Wheat", 10, z, "Wheat"), 2, 2, 2, true).AddComponent<WheatPlant>();
             field.AddComponent<HarvestingWheat>();
         }
@@ -250,4 +252,15 @@
         implement.AddComponent<ArrowRemover>().arrow = New(name + "Arrow", parent: implement);
         return implement;
     }
+
+    /// <summary>
+    /// The z of each row of plough pieces or wheat, 10 apart from z 50 inside the field. Levels 1
+    /// to 6 have three rows; levels 7 to 12, the second round of the same six tasks, have six, so
+    /// the repeat asks for more work.
+    /// </summary>
+    static int[] Rows(int buildIndex)
+    {
+        int count = buildIndex <= 6 ? 3 : 6;
+        return Enumerable.Range(0, count).Select(row => 50 + 10 * row).ToArray();
+    }
 }
